A Growl can only show its timestamp as a ready-made string. Every caller has to format the time on its own, so the same notification can look different from one place to the next. The text also never follows a format or language that is set in XAML. I want to hand a Growl an actual point in time, optionally with a format string and a language tag, and have the DateTime text filled in from them. A bad format or unknown language should fall back sensibly instead of throwing. Setting DateTime directly must keep working exactly as it does today.

Today the timestamp on a Growl is purely textual. DateTimeProperty is registered as a string with a null default, and no callback is attached. Its doc comment says outright that it holds text rather than a System.DateTime value. Nothing in the class turns a real time value into that text, so whoever raises a notification has to call ToString on a DateTime or DateTimeOffset themselves. Each call site picks its own format and usually the ambient culture. That makes timestamps inconsistent between notifications, and a format cannot be chosen declaratively in XAML at all.

The missing piece belongs to this class's own job. The Growl already decides whether the timestamp is shown through ShowDateTime, which defaults to Visible. It is the natural owner of how that timestamp reads. The gap is that a Growl takes only the finished string and never the moment it stands for.

I plan to add three instance dependency properties next to DateTime. Timestamp is typed as DateTimeOffset? with a null default. DateTimeFormat is a string that defaults to null. DateTimeLanguage is a string language tag that also defaults to null. All three share one changed callback, OnTimestampTextChanged, which recomputes the DateTime text. I choose DateTimeOffset? over System.DateTime for two reasons. It carries its offset, so a time produced on one machine formats unambiguously. It is also the nullable time type WinUI controls already use for dates, so a binding can push null to mean "no timestamp". One more detail: inside this class the bare name DateTime refers to the string property, as the existing comment warns. Using DateTimeOffset avoids that clash without any qualification.

The important design decision is how the generated text interacts with a DateTime string set by hand. Callers that set DateTime directly must keep getting exactly what they get now. The new callbacks never fire for them, because they never touch Timestamp, DateTimeFormat or DateTimeLanguage. When Timestamp receives a value, the callback writes the formatted text into DateTime, overwriting whatever string was there. That is the documented contract. When Timestamp is cleared back to null, the callback sets DateTime to null, so a stale time does not linger. That clearing happens only when the change came from Timestamp itself, which I detect by comparing e.Property with TimestampProperty. If DateTimeFormat or DateTimeLanguage changes while Timestamp is null, nothing happens. A string the caller set directly therefore survives a style or template that happens to set a format.

I considered making DateTime itself read-only or computed, but that would break the generated XAML accessors. They assign and read DateTime as a plain string member, and existing markup sets it directly. I also considered a converter in the template. A converter would leave the DateTime property out of sync with what is displayed, and it could not be driven per instance as simply as a property. Writing into the existing DateTime property keeps a single source for the template to bind to, and the template needs no change.

Formatting goes through a private static FormatTimestamp. It takes the timestamp, the format string and the language tag. A null or empty format falls back to a private constant DefaultDateTimeFormat, set to "g", the short date plus short time pattern. That is the most neutral choice for a notification stamp. An invalid custom format would make DateTimeOffset.ToString throw a FormatException from inside a property callback. That callback may run during XAML parsing, where the exception would be hard to trace. So I catch FormatException and format with "g" instead.

The language tag is resolved by ResolveCulture. A null, empty or whitespace tag means CultureInfo.CurrentCulture, the same culture a caller's plain ToString call uses today. Any other tag goes through CultureInfo.GetCultureInfo. An unknown tag raises CultureNotFoundException, which I catch and answer with the current culture. This also covers hosts running in invariant globalization mode, where named cultures may not be available. I use a string tag rather than a CultureInfo-typed property because a tag can be written as a literal attribute in XAML, and a CultureInfo object cannot.

Both the System and System.Globalization namespaces are needed. DateTimeOffset, FormatException and StringComparison-free string helpers come from System, and CultureInfo and CultureNotFoundException come from System.Globalization. I import both explicitly rather than relying on project-wide implicit usings. Importing System is safe here. A member named DateTime still shadows the type name inside the class, which is exactly the existing behaviour the comment describes.

Two comments become inaccurate and need mending. The file header says this class links none of the instance or attached properties. The attached ones remain unlinked, but Timestamp, DateTimeFormat and DateTimeLanguage now feed DateTime, so the sentence has to say that. The DateTime doc comment must also explain that the text can be filled from Timestamp and when a directly set value is overwritten. The ShowDateTime comment stays true, because visibility is not touched. Collapsing the timestamp automatically when it is empty would be a different behaviour change that nobody asked for.

Concrete examples help here. Take a Timestamp of 5 March 2024 14:30 at offset +00:00 with no format and no language, on a machine whose current culture is en-US. The DateTime text becomes "3/5/2024 2:30 PM". With DateTimeLanguage set to "de-DE", the same instant yields "05.03.2024 14:30". With DateTimeFormat set to "HH:mm", the text is "14:30" regardless of language. With the present code, none of this is possible: DateTime stays null until a caller assigns a string, and the visible text is whatever that string was.

For error cases, suppose DateTimeFormat is set to a lone "%". That is an invalid custom format for DateTimeOffset.ToString. The catch then returns the "g" rendering rather than throwing. Suppose DateTimeLanguage is "xx-NOPE". GetCultureInfo throws CultureNotFoundException, and the current culture is used. Setting Timestamp back to null after it held a value leaves DateTime null. Setting DateTime to "yesterday" by hand, then changing DateTimeFormat while Timestamp is null, leaves "yesterday" in place.

The order of XAML attribute assignment does not matter. Whichever of Timestamp, DateTimeFormat or DateTimeLanguage is applied last, the callback recomputes from the current values of all three. The final text is therefore the same as if they had been set together. The one ordering that does matter is DateTime versus Timestamp in the same element: if both are present and Timestamp has a value, the generated text wins whenever Timestamp is applied after DateTime. That is the documented behaviour.

Nothing existing changes shape. The other registrations keep their defaults, and so do the attached properties and every accessor the XAML type info calls. The new properties will probably appear in that generated type info once the project is rebuilt. That is not something to maintain by hand.

Tests should pin down the following. Setting Timestamp with no format uses "g" in the current culture. An explicit format and an explicit language are both honoured. Invalid formats and unknown languages fall back rather than throw. Clearing Timestamp clears DateTime. A directly assigned DateTime is untouched by format or language changes while Timestamp is null. Changing the format after Timestamp is set re-renders the text.

@@ -3,9 +3,12 @@
  * with their texts, and a root margin. It also defines four attached properties that other
  * elements carry: a token string, a parent flag, and enter and exit transition choices. The
  * instance properties and the attached ones are independent registrations, and this class links
- * none of them. An attached value lives on whichever DependencyObject it was set on, not on a
- * Growl.
+ * none of the attached ones. Among the instance properties, a Timestamp together with its format
+ * and language fills in the DateTime text. An attached value lives on whichever DependencyObject
+ * it was set on, not on a Growl.
  */
+using System;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -13,9 +16,13 @@
 
 public class Growl : InfoBar
 {
+    private const string DefaultDateTimeFormat = "g";
+
     /// <summary>
     /// Holds text rather than a System.DateTime value. Because the property is named DateTime, that
-    /// bare name inside this class refers to the property, not to the system type.
+    /// bare name inside this class refers to the property, not to the system type. The text can be
+    /// set directly, or filled in from Timestamp: whenever Timestamp holds a value, changing it,
+    /// DateTimeFormat or DateTimeLanguage overwrites this text, and clearing Timestamp clears it.
     /// </summary>
     public static readonly DependencyProperty DateTimeProperty =
         DependencyProperty.Register(nameof(DateTime), typeof(string), typeof(Growl), new PropertyMetadata(default(string)));
@@ -24,6 +31,46 @@
     {
         get => (string)GetValue(DateTimeProperty);
         set => SetValue(DateTimeProperty, value);
+    }
+
+    /// <summary>
+    /// The moment the notification refers to. When it holds a value, DateTime receives its text
+    /// formatted with DateTimeFormat and DateTimeLanguage. Defaults to null, which leaves DateTime
+    /// to be set directly.
+    /// </summary>
+    public static readonly DependencyProperty TimestampProperty =
+        DependencyProperty.Register(nameof(Timestamp), typeof(DateTimeOffset?), typeof(Growl), new PropertyMetadata(default(DateTimeOffset?), OnTimestampTextChanged));
+
+    public DateTimeOffset? Timestamp
+    {
+        get => (DateTimeOffset?)GetValue(TimestampProperty);
+        set => SetValue(TimestampProperty, value);
+    }
+
+    /// <summary>
+    /// A standard or custom format string applied to Timestamp. Null, empty or invalid formats
+    /// fall back to "g", the short date and short time pattern.
+    /// </summary>
+    public static readonly DependencyProperty DateTimeFormatProperty =
+        DependencyProperty.Register(nameof(DateTimeFormat), typeof(string), typeof(Growl), new PropertyMetadata(default(string), OnTimestampTextChanged));
+
+    public string DateTimeFormat
+    {
+        get => (string)GetValue(DateTimeFormatProperty);
+        set => SetValue(DateTimeFormatProperty, value);
+    }
+
+    /// <summary>
+    /// A language tag such as "en-US" that selects the culture used to format Timestamp. Null,
+    /// empty or unknown tags fall back to the current culture.
+    /// </summary>
+    public static readonly DependencyProperty DateTimeLanguageProperty =
+        DependencyProperty.Register(nameof(DateTimeLanguage), typeof(string), typeof(Growl), new PropertyMetadata(default(string), OnTimestampTextChanged));
+
+    public string DateTimeLanguage
+    {
+        get => (string)GetValue(DateTimeLanguageProperty);
+        set => SetValue(DateTimeLanguageProperty, value);
     }
 
     /// <summary>
@@ -131,4 +178,62 @@
     public static GrowlTransition GetGrowlExitTransition(DependencyObject obj) => (GrowlTransition)obj.GetValue(GrowlExitTransitionProperty);
 
     public static void SetGrowlExitTransition(DependencyObject obj, GrowlTransition value) => obj.SetValue(GrowlExitTransitionProperty, value);
+
+    private static void OnTimestampTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is Growl growl)
+        {
+            growl.UpdateDateTimeText(e.Property == TimestampProperty);
+        }
+    }
+
+    private void UpdateDateTimeText(bool timestampChanged)
+    {
+        var timestamp = Timestamp;
+        if (timestamp == null)
+        {
+            if (timestampChanged)
+            {
+                DateTime = null;
+            }
+            return;
+        }
+
+        DateTime = FormatTimestamp(timestamp.Value, DateTimeFormat, DateTimeLanguage);
+    }
+
+    private static string FormatTimestamp(DateTimeOffset timestamp, string format, string language)
+    {
+        var culture = ResolveCulture(language);
+        if (string.IsNullOrEmpty(format))
+        {
+            format = DefaultDateTimeFormat;
+        }
+
+        try
+        {
+            return timestamp.ToString(format, culture);
+        }
+        catch (FormatException)
+        {
+            return timestamp.ToString(DefaultDateTimeFormat, culture);
+        }
+    }
+
+    private static CultureInfo ResolveCulture(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return CultureInfo.CurrentCulture;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(language);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.CurrentCulture;
+        }
+    }
 }
